A spend entered with the Enter key is checked in two ways. Text that reads as a scanned badge is not taken as an amount, and an amount of 9999 or more must be confirmed. A spend sent through the validate button or the keypad's move key gets neither check, so a badge number or a mistyped huge amount is recorded straight away. Both entry paths should apply the same checks.

There are two ways to record a spend, and they do not check the amount the same way. When Enter is pressed, txtMontantDep_KeyUp first builds a CodeBarre from the text. If EstCodeBarreValide is true it returns without recording anything. For a parsed amount of 9999F or more it asks "Etes-vous sur de vouloir entrer le montant ... ?", and a "No" answer clears the box and puts the focus back on it. ValideDepense is the method used by the validate button and the keypad's move key. It only tests float.TryParse and montantCA > 0, then hides the form and calls _fid.Fideliser.

So if "12000" is typed on the keypad and the move key is pressed, 12000 is recorded with no question asked. A long numeric string, such as a badge scanned into the box, parses as an enormous float. Pressing the validate button then records it as a spend. Whether a given string counts as a valid barcode is up to CodeBarre, but the Enter path already relies on that test, so the same test belongs here.

I want a single copy of the confirmation dialog, not a second copy of its message text. I will put it in a private helper, ConfirmerMontant. It returns true at once for amounts below 9999F. Otherwise it shows the same message box, and on "No" it clears txtMontantDep, focuses it and returns false. The Enter handler keeps its comment and only needs if (!ConfirmerMontant(montantCA)) return;, which behaves exactly as the inline block does today. In ValideDepense, I fold the badge test into the existing condition before the parse, and the confirmation after the parse and the > 0 check, so the dialog only appears for a real amount. Anything rejected then falls into the existing else, which clears the box, and tmrAutoClose.Start() still runs afterwards. The timer is already stopped at the top of ValideDepense, so it cannot close the form while the dialog is open on that path. I change the comment above the condition to describe the new rules.

There is one edge case in the badge test. KeyUp only builds a CodeBarre after checking that the text is not "". ValideDepense can be called with an empty box, so I guard the same way: the badge flag is only computed when the text is not empty. This means an empty box never reaches the CodeBarre constructor and is still simply cleared, as it is now. A declined confirmation clears the box twice, once in the helper and once in the else, which does no harm. When ValideDepense is called from the keypad's move key, SelectNextControl still runs afterwards, as it does today for any rejected entry.

A test should check these cases. "12000" through the validate button asks first, and "No" leaves the form open with an empty box. "50" is recorded without a prompt. A string that CodeBarre accepts is cleared and not recorded. The Enter path should behave exactly as before, for both the 9999 boundary and the "No" answer.

@@ -358,6 +358,23 @@
         }
 
         /// <summary>
+        /// Asks for confirmation of an amount of 9999 or more. A "No" answer clears the amount box,
+        /// puts the focus back on it and returns false.
+        /// </summary>
+        private bool ConfirmerMontant(float montantCA)
+        {
+            if (montantCA < (9999F)) return true;
+
+            if (MessageBox.Show("Etes-vous sur de vouloir entrer le montant " + montantCA.ToString("0.00") + " ?", "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                txtMontantDep.Text = "";
+                txtMontantDep.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shared by the validate button and the keypad's move key. The timer is stopped while the
         /// amount is processed.
         /// </summary>
@@ -365,9 +382,10 @@
         {
             tmrAutoClose.Stop();
             float montantCA = 0f;
-            // Only a parsable amount above zero is recorded. Anything else clears the box and
-            // restarts the timer.
-            if (float.TryParse(txtMontantDep.Text, out montantCA) && montantCA > 0)
+            // Only a parsable amount above zero that is not a valid barcode, and that is confirmed
+            // when it reaches 9999, is recorded. Anything else clears the box and restarts the timer.
+            bool estCodeBarre = txtMontantDep.Text != "" && new CodeBarre(txtMontantDep.Text).EstCodeBarreValide;
+            if (!estCodeBarre && float.TryParse(txtMontantDep.Text, out montantCA) && montantCA > 0 && ConfirmerMontant(montantCA))
             {
                 // The form is hidden during Fideliser and shown again if the call returns false,
                 // with focus back on the amount.
@@ -470,15 +488,7 @@
                 {
                     // Amounts of 9999 or more need confirmation. For example, 12000 asks first,
                     // and "No" clears the box.
-                    if (montantCA >= (9999F))
-                    {
-                        if (MessageBox.Show("Etes-vous sur de vouloir entrer le montant " + montantCA.ToString("0.00") + " ?", "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        {
-                            txtMontantDep.Text = "";
-                            txtMontantDep.Focus();
-                            return;
-                        }
-                    }
+                    if (!ConfirmerMontant(montantCA)) return;
 
                     if (_fid.Fideliser(montantCA))
                     {
